The intraday-today, intraday and history downloads each carry their own copy of the same failure handling, and each repeats the integration-level test that picks the XML-based or string-based handler. A change to either rule has to be made three times, and a missed copy would make one download behave differently from the others. Please state each rule once, so that the three download methods show only what is particular to them. Handler choice, log texts, log files, the order of steps and the swallowing of exceptions must all stay as they are.

The three methods DownloadIntradayToday, DownloadIntraday and DownloadHistory have the same shape. Each opens a try, picks a task handler, logs a start line, calls DoTask and logs an end line. Each then has a catch that writes one entry to Pricing.log and passes the exception to InfrastructureFacade.Instance.HandleException. The steps in the middle differ a little, but the frame around them does not.

Two rules are stated three times. The first is the integration-level test: FeedServerInfo.PSIntegrationLevel below IntegrationLevel.StringBased means the XML-based handler, anything else means the string-based one. The second is the failure policy: log at Category.Exception with Priority.High, report, and do not rethrow. Neither rule belongs to one kind of download, yet nothing in the code says that the copies must agree. Someone who adjusts one of them has to know about the other two.

For the failure policy I want a single private method, RunDownload, that takes the source, the opening text of the failure entry and the work as an Action. It owns the try and the catch. The opening text has to be a parameter because the three messages really do differ: one says "intraday today data from , SourceInfo: " with a trailing space, while the intraday and history ones end in "SourceInfo:" without it. Those are uneven, but somebody may search the log for them, so I pass them through exactly and tidy nothing.

For the level test I add a small private method, IsBeforeStringBasedIntegrationLevel. The manager already offers IsBeforeStoreIntegrationLevel, which the feed subscribers call, so the name follows a form that readers of this code know. It stays private, because only the three downloads need it, and it reads the level on every call as the inline comparisons do. Caching it would be a change in its own right.

With the test named, the choice between two handlers fits a conditional expression. The XML-based and string-based classes have no conversion to each other that I can count on, so the first branch needs a cast to the property's interface, for example IHistoryTaskHandler. The second branch then converts implicitly. That cast cannot fail at run time, since the same object is assigned directly to the same property today.

I did consider going further and folding the start log, DoTask and the end log into the shared method too. That would be a poor fit. The intraday method writes its start and end lines without naming a log file, while the other two name Pricing.log, and the history method writes an extra entry to HistoryRequests.log before it starts. A helper covering all of that needs several more parameters and a special case, which is harder to follow than three short bodies. It would also invite someone to even out the log targets by accident.

Another route is a common base class or factory for the handlers, so that one generic method could build and run any of them. The three properties have three different interface types, and whether those share a parent declaring DoTask and SourceInfo would still have to be checked. The duplication I want to remove does not need that, so the handler types stay out of it.

The web service switch keeps its place. The intraday-today method uses it to choose a third handler that takes no connection, so there it stays as the outer branch, with the level test only in the else part. In the other two methods it still wraps the whole body, so with the web service enabled the delegate runs, finds nothing to do and returns. Neither a handler nor a log line results, just as today.

The handler choice is easy to follow with values. Suppose the web service is off and the level is one step below StringBased. The present history code takes the first branch and assigns a HistoryXmlBasedHandler with its SourceInfo set; the new expression calls the named test, gets true, and assigns the same type with the same SourceInfo. With the level exactly StringBased, the strict comparison is false both before and after, and a HistoryStringBasedHandler is assigned.

For a failure, take a source whose TopicName is MKT1 and a history DoTask that throws a TimeoutException. Today the catch logs "Exception when getting History data , SourceInfo:MKT1, " followed by the exception text, at high priority in Pricing.log, and then calls HandleException. Under the new code RunDownload receives "Exception when getting History data , SourceInfo:", appends MKT1, the comma and space, and the exception, and makes the same two calls in the same order. The end line is skipped in both cases because it follows DoTask. One tiny difference remains: the entry includes the full exception text, so its stack trace gains the frames of the shared method and the delegate.

The protected range also matters. Constructing a handler happens inside the try today, so a constructor that throws is logged and swallowed rather than reaching the caller. Because the whole body moves into the delegate, construction, the level test and the log calls are all still covered. Building the handler first and passing it to RunDownload would look neater, but it would let constructor failures escape and stop the downloads that follow.

There is one awkward thing I leave alone on purpose. Each method stores its handler in a property of the manager and then calls DoTask through that property. If two sources download at the same time, which is probably possible, one could replace the other's handler between those two steps. Holding the handler in a local variable would close that gap, but it changes behaviour under concurrency and deserves its own decision. The new code reads the properties exactly as the present code does.

The signatures of the three download methods do not change, and everything I add is private, so no caller has anything to adapt. The subscribers and task handlers that use the manager rely on its existing members, and none of those is renamed. No new import is needed either, since Action lives in System and the file's Exception and DateTime usage already depends on that namespace. The summaries above the methods describe handler choice and exceptions that are not rethrown, and both remain accurate.

A test should pin the parts that could drift. For each download it should check which handler type is assigned just below StringBased and exactly at it, and that a throwing DoTask yields the exact failure text for that download, one HandleException call and no exception for the caller. A further case with the web service enabled should confirm that intraday and history assign no handler, while intraday-today gets the web service one. That needs stand-ins for the logger and the facade, which probably takes some setup, so at the least I would compare the three message texts by eye.

@@ -859,41 +859,24 @@
         /// </summary>
         private void DownloadIntradayToday(SourceInfo sourceInfo, IConnection connection)
         {
-            try
+            RunDownload(sourceInfo, "Exception when getting intraday today data from , SourceInfo: ", () =>
             {
                 // The web service handler gets no connection, which matches GetHistoricalData
                 // passing null when the web service is enabled.
                 if (Constants.EnableHistoricalWebservice)
                 {
-                    IntradayTodayTaskHandler = new TodayIntradayWebserviceTaskHandler(this)
-                    {
-                        SourceInfo = sourceInfo
-                    };
-
-                }
-                else if (FeedServerInfo.PSIntegrationLevel < IntegrationLevel.StringBased)
-                {
-                    IntradayTodayTaskHandler = new IntradayTodayXmlBasedHandler(this, connection)
-                    {
-                        SourceInfo = sourceInfo
-                    };
+                    IntradayTodayTaskHandler = new TodayIntradayWebserviceTaskHandler(this) { SourceInfo = sourceInfo };
                 }
                 else
                 {
-                    IntradayTodayTaskHandler = new IntradayTodayStringBasedHandler(this, connection)
-                    {
-                        SourceInfo = sourceInfo
-                    };
+                    IntradayTodayTaskHandler = IsBeforeStringBasedIntegrationLevel()
+                        ? (ITodayIntradayTaskHandler)new IntradayTodayXmlBasedHandler(this, connection) { SourceInfo = sourceInfo }
+                        : new IntradayTodayStringBasedHandler(this, connection) { SourceInfo = sourceInfo };
                 }
                 Logger.Log("start Intrday Today download , SourceInfo: " + sourceInfo.TopicName, Category.Info, Priority.Low, "Pricing.log");
                 IntradayTodayTaskHandler.DoTask();
                 Logger.Log("Intrday Today download ended , SourceInfo: " + sourceInfo.TopicName, Category.Info, Priority.Low, "Pricing.log");
-            }
-            catch (Exception ex)
-            {
-                Logger.Log("Exception when getting intraday today data from , SourceInfo: " + sourceInfo.TopicName + ", " + ex, Category.Exception, Priority.High, "Pricing.log");
-                InfrastructureFacade.Instance.HandleException(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -903,34 +886,18 @@
         /// </summary>
         private void DownloadIntraday(SourceInfo sourceInfo, IConnection connection)
         {
-            try
+            RunDownload(sourceInfo, "Exception when getting intraday data , SourceInfo:", () =>
             {
                 if (!Constants.EnableHistoricalWebservice)
                 {
-                    if (FeedServerInfo.PSIntegrationLevel < IntegrationLevel.StringBased)
-                    {
-                        IntradayTaskHandler = new IntradayXmlBasedHandler(this, connection)
-                        {
-                            SourceInfo = sourceInfo
-                        };
-                    }
-                    else
-                    {
-                        IntradayTaskHandler = new IntradayStringBasedHandler(this, connection)
-                        {
-                            SourceInfo = sourceInfo
-                        };
-                    }
+                    IntradayTaskHandler = IsBeforeStringBasedIntegrationLevel()
+                        ? (IIntradayTaskHandler)new IntradayXmlBasedHandler(this, connection) { SourceInfo = sourceInfo }
+                        : new IntradayStringBasedHandler(this, connection) { SourceInfo = sourceInfo };
                     Logger.Log("start Intrday download , SourceInfo:" + sourceInfo.TopicName, Category.Info, Priority.Low);
                     IntradayTaskHandler.DoTask();
                     Logger.Log("Intrday download ended , SourceInfo:" + sourceInfo.TopicName, Category.Info, Priority.Low);
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log("Exception when getting intraday data , SourceInfo:" + sourceInfo.TopicName + ", " + ex, Category.Exception, Priority.High, "Pricing.log");
-                InfrastructureFacade.Instance.HandleException(ex);
-            }
+            });
         }
         /// <summary>
         /// Runs only when the historical web service is disabled. It picks the handler by
@@ -939,35 +906,42 @@
         /// </summary>
         private void DownloadHistory(SourceInfo sourceInfo, IConnection connection)
         {
-            try
+            RunDownload(sourceInfo, "Exception when getting History data , SourceInfo:", () =>
             {
                 if (!Constants.EnableHistoricalWebservice)
                 {
-                    if (FeedServerInfo.PSIntegrationLevel < IntegrationLevel.StringBased)
-                    {
-                        HistoryTaskHandler = new HistoryXmlBasedHandler(this, connection)
-                        {
-                            SourceInfo = sourceInfo
-                        };
-                    }
-                    else
-                    {
-                        HistoryTaskHandler = new HistoryStringBasedHandler(this, connection)
-                        {
-                            SourceInfo = sourceInfo
-                        };
-                    }
+                    HistoryTaskHandler = IsBeforeStringBasedIntegrationLevel()
+                        ? (IHistoryTaskHandler)new HistoryXmlBasedHandler(this, connection) { SourceInfo = sourceInfo }
+                        : new HistoryStringBasedHandler(this, connection) { SourceInfo = sourceInfo };
                     InfrastructureFacade.Instance.Logger.Log("History: " + sourceInfo.TopicName, Category.Debug, Priority.High, "HistoryRequests.log");
                     Logger.Log("start history download, SourceInfo:" + sourceInfo.TopicName, Category.Info, Priority.Low, "Pricing.log");
                     HistoryTaskHandler.DoTask();
                     Logger.Log("history download ended, SourceInfo:" + sourceInfo.TopicName, Category.Info, Priority.Low, "Pricing.log");
                 }
+            });
+        }
+        /// <summary>
+        /// Runs one download step. Exceptions are logged after failureText and the topic name, then
+        /// reported, but not rethrown, so a failed step does not stop the next one.
+        /// </summary>
+        private void RunDownload(SourceInfo sourceInfo, string failureText, Action download)
+        {
+            try
+            {
+                download();
             }
             catch (Exception ex)
             {
-                Logger.Log("Exception when getting History data , SourceInfo:" + sourceInfo.TopicName + ", " + ex, Category.Exception, Priority.High, "Pricing.log");
+                Logger.Log(failureText + sourceInfo.TopicName + ", " + ex, Category.Exception, Priority.High, "Pricing.log");
                 InfrastructureFacade.Instance.HandleException(ex);
             }
+        }
+        /// <summary>
+        /// True when downloads must use the XML-based handlers instead of the string-based ones.
+        /// </summary>
+        private bool IsBeforeStringBasedIntegrationLevel()
+        {
+            return FeedServerInfo.PSIntegrationLevel < IntegrationLevel.StringBased;
         }
         /// <summary>
         /// Records the source, connects the matching feed subscribers on the shared market feed
